Opening a batch of cards into the open zone throws an index-out-of-range exception when the batch has fewer than three cards. By then the cards have already been shown and re-layered, and the slot list still holds the previous run's slots. This also happens for an empty batch.

Short batches (zero, one or two cards) should animate cleanly. The final card goes to the zone position and the card before it goes to open position 1, as they do in longer batches. Batches of three or more cards must keep exactly their current timing, ordering and layering.

Setup reverses the incoming list, shows and layers every card, and then splits the cards into three groups. Up to fifteen leading cards get Slot_DelayRotate animations toward the zone position. Cards past those fifteen are hidden. The last three cards get dedicated slots: last3 moves to open position 2, last2 to open position 1, and last1 to the zone position. The tail is located by hideSize = cntCount - 3, and the three tail cards are read as list[hideSize], list[hideSize + 1] and list[hideSize + 2].

Nothing checks that the list really has three cards. The comment above hideSize admits this by saying that at least three are required, but the method accepts any list. For two cards, hideSize is -1, so testCount is also -1 and both loops over testCount do nothing. partCount becomes 3 + (-1) + 1 = 3. The first tail access is list[-1], which throws. For one card the access is list[-2], and for an empty list it is list[-3].

The failure is worse than a simple throw because of when it happens. By that point the show-and-layer loop has already run. Every card in the batch has been made visible and given a new appear layer, but no slot will move it. slotList.Clear() comes only at the end of Setup, so the behavior keeps whatever slots the previous Setup registered. If the surrounding code ticks this behavior afterwards, it will probably replay old animations on old cards.

I want short batches to behave like the tail of a longer batch. In a long batch the last card always lands on the zone position and the card before it on open position 1. With two cards, then, the second card should take the last1 role and the first card the last2 role, and last3 should not be used. With one card, only last1 is used. With no cards, nothing is set up and the slot list ends up empty, which is the honest result.

To get there I cap the tail at the list size. A new local, tailCount = Math.Min(cntCount, 3), gives hideSize = cntCount - tailCount, which can no longer go negative. Math.Min comes from System, which the file already imports. For any list of three or more cards, tailCount is 3 and hideSize is the same value as before. That means testCount, the hiding loop, partCount and singleTime are unchanged for every batch that works today.

The tail indices need care. Once hideSize is clamped to zero for short lists, list[hideSize + 1] no longer means "second from the end". For two cards it would be list[1], the final card, which would collide with last1. So last2 reads list[cntCount - 2] and last1 reads list[cntCount - 1]. These anchor on the end of the list rather than on hideSize. When tailCount is 3, they are exactly hideSize + 1 and hideSize + 2, so the current three-card-and-up case picks the same cards. last3 keeps list[hideSize] because it only exists when tailCount is 3.

Each tail block is wrapped in a condition on tailCount: at least 3 for last3, at least 2 for last2, at least 1 for last1. The registration at the end gets the same three conditions, so a slot is only put in slotList if it was configured in this call. This matters because the slot objects are created once in OnInit and reused across calls. Adding an unconfigured last3 for a two-card batch would hand the update loop a slot still pointing at a card from an earlier batch. The registration order stays last1, last2, last3 and then the leading slots.

I consider and reject one alternative: an early return when the list has fewer than three cards. That would avoid the exception, but the cards would be shown and layered with no animation and stay where they appeared. It is also unclear what the open zone would look like afterwards. Reusing the existing tail roles costs only a few conditions and gives the player the same visual result as the end of a long batch.

Another thought is to throw an explicit ArgumentException for short lists. That would only turn one crash into a clearer one. The caller passes whatever list the game state produces, which is probably the stock remainder, and that can legitimately be short near the end of a game.

The delay indices passed to OnSettingInit stay fixed at testCount, testCount + 1 and testCount + 2 even when fewer tail cards are present. The first argument is probably a delay step. Keeping the same values means a two-card batch gets the same stagger pattern as the last two cards of a three-card batch. The durations are all singleTime * (testCount + 4), which equals time because partCount is testCount + 4. So the tail slots still run for the full duration whatever the batch size.

Here is a two-card example, cards A and B in caller order. After reversal the list is B, A, and both are shown and layered. Today hideSize is -1 and list[-1] throws. With the new lines, tailCount is 2, hideSize is 0 and testCount is 0. partCount is 4, so singleTime is time / 4. last2 animates B (index 0) toward open position 1 over time / 4 * 4, which is the full time. last1 animates A (index 1) toward the zone position over the same time. slotList holds last1 and last2 only.

A twenty-card example shows nothing shifts for long batches. tailCount is 3 and hideSize is 17. testCount is capped at 15, and cards 15 and 16 are hidden. partCount is 19. last3 uses list[17], last2 uses list[18] (cntCount - 2) and last1 uses list[19] (cntCount - 1). These are the same cards the current code picks, with the same delays and durations. slotList receives all three tail slots followed by fifteen leading slots.

The comments need matching updates. The class header currently says the last three cards get delayed slots and that the last three slots run for the full duration. It should say that shorter batches fill only the roles nearest the end. The comment above hideSize claims that at least three cards are required, which becomes false, so I replace it with the rule and keep its twenty-card example. A test should cover batch sizes zero through three plus a large batch. For sizes below three it should assert that Setup does not throw, that slotList holds exactly tailCount slots, and that the final card is driven by last1. For three and twenty cards it should assert the same card-to-slot mapping and durations as before.

@@ -2,8 +2,9 @@
  * Animates a large batch of cards into the open zone. Setup reverses the list in place, shows
  * every card and stacks their layers. It then gives up to 15 leading cards delayed rotations
  * toward the open zone position. The last three cards get delayed slots tied to open positions 2
- * and 1 and to the zone position. Time is split into equal parts so the last three slots all run
- * for the full duration. The slot list is rebuilt on each Setup, so updates do nothing before the
+ * and 1 and to the zone position; shorter batches fill only the roles nearest the end, so the
+ * final card always takes the zone position. Time is split into equal parts so the tail slots all
+ * run for the full duration. The slot list is rebuilt on each Setup, so updates do nothing before the
  * first call.
  */
 using System;
@@ -28,9 +29,11 @@
             list.Reverse();
 
             int cntCount = list.Count;
-            // At least three cards are required, since hideSize indexes the last three. With 20
-            // cards, hideSize is 17, testCount is capped at 15, and cards 15 and 16 are hidden.
-            int hideSize = cntCount - 3;
+            // Up to three trailing cards take the tail roles; shorter lists fill only the roles
+            // nearest the end. With 20 cards, hideSize is 17, testCount is capped at 15, and
+            // cards 15 and 16 are hidden. With 2 cards, hideSize is 0 and there is no last3 role.
+            int tailCount = Math.Min(cntCount, 3);
+            int hideSize = cntCount - tailCount;
             int testCount = hideSize;
             if ( testCount > nSlots.Length)
             {
@@ -66,34 +69,52 @@
                     singleTime * (fAppear + 2), angle);
             }
 
-            // last 3
-            card = list[hideSize];
-            last3.OnSettingInit(testCount, 2, 2);
-            last3.Setup(card, card.GetAppearPosition(),
-                zone.GetPosition(), 
-                zone.GetPockerPosition(2), 
-                singleTime * (testCount + 4), angle);
+            // last 3 (only when at least three cards are present)
+            if (tailCount >= 3)
+            {
+                card = list[hideSize];
+                last3.OnSettingInit(testCount, 2, 2);
+                last3.Setup(card, card.GetAppearPosition(),
+                    zone.GetPosition(), 
+                    zone.GetPockerPosition(2), 
+                    singleTime * (testCount + 4), angle);
+            }
 
-            // last 2
-            card = list[hideSize + 1];
-            last2.OnSettingInit(testCount + 1, 2, 1);
-            last2.Setup(card, card.GetAppearPosition(),
-                zone.GetPosition(), 
-                zone.GetPockerPosition(1), 
-                singleTime * (testCount + 4), angle);
+            // last 2 (second card from the end)
+            if (tailCount >= 2)
+            {
+                card = list[cntCount - 2];
+                last2.OnSettingInit(testCount + 1, 2, 1);
+                last2.Setup(card, card.GetAppearPosition(),
+                    zone.GetPosition(), 
+                    zone.GetPockerPosition(1), 
+                    singleTime * (testCount + 4), angle);
+            }
 
-            // last 1
-            card = list[hideSize + 2];
-            last1.OnSettingInit(testCount + 2, 2);
-            last1.Setup(card, card.GetAppearPosition(),
-                zone.GetPosition(), 
-                singleTime * (testCount + 4), angle);
+            // last 1 (final card)
+            if (tailCount >= 1)
+            {
+                card = list[cntCount - 1];
+                last1.OnSettingInit(testCount + 2, 2);
+                last1.Setup(card, card.GetAppearPosition(),
+                    zone.GetPosition(), 
+                    singleTime * (testCount + 4), angle);
+            }
 
             // slot list setup
             slotList.Clear();
-            slotList.Add(last1);
-            slotList.Add(last2);
-            slotList.Add(last3);
+            if (tailCount >= 1)
+            {
+                slotList.Add(last1);
+            }
+            if (tailCount >= 2)
+            {
+                slotList.Add(last2);
+            }
+            if (tailCount >= 3)
+            {
+                slotList.Add(last3);
+            }
             for (int i = 0; i < testCount; i++)
             {
                 slotList.Add(nSlots[i]);
